The powers list job loads one extra page of the unfiltered list and checks only that the count grows and the powers are giving ones. It never loads more under the Valid filter, in the received section or during a search, and never notices repeated powers. We want paging covered through to the last page in each of these views, so that a page that repeats or ignores the current selection fails the test.

The job starts from five powers, runs LoadMoreCommand once, and asserts that the count is above five and that every power is a giving one. After that it selects the Valid filter, the received section and the "postale" search, but it never runs LoadMoreCommand under any of them. The type and status checks there only see what the selection itself puts in the list. A next page fetched without the current filter, section or search text passes unnoticed, although this is the easiest thing for a paged list to get wrong.

Even the one load that is checked is checked loosely. Suppose it appends the first page again: the list goes from 5 to 10 entries, 10 is greater than 5, every entry is still giving, and the present assertions pass. With a comparison of ids, the same list has 10 entries but 5 distinct ids, and the test fails. Likewise, if loading more under Valid appends a draft, the present lines never trigger that load. Under the new ones the draft is in the list when the status check runs, and that check fails.

I put the repetition in a local function, LoadToTheEnd, because the same steps are needed in four views and the view model is already at hand there. It runs the command until the count stops growing, so I need no page totals from the test data and a view that fits on one page is simply left as it is. The uniqueness check sits inside the loop rather than after it. If the command kept returning the same page, the count would grow forever and a check after the loop would never be reached; inside, the first repeated page ends the test. Comparing ids rather than object references matters too, since a repeated page probably arrives as new objects.

The existing checks have to stay as strict as they are. I keep the single load with its "more than five" assertion before going on to the end, and I also compare the first five ids with those captured earlier, which pins down that loading appends and does not reorder. In the received section the check for the expected person stays ahead of the extra loading, so she still has to be on the first page. The search likewise has to give exactly one power before loading more, and the existing single-result check then runs again on the list afterwards.

The job already reads the list straight after executing the command, so I rely on the same behaviour and add no waiting. Two things still have to be checked against the application: that list entries expose the same Id that a selected power does, which is probably so, and that running the command past the last page is harmless. The AllFilter step then also confirms that a fully loaded filtered list goes back to five powers.

@@ -52,18 +52,37 @@
 
         await Ui(async () =>
         {
+            // Loads pages until the list stops growing. Repeats are checked after every page, so a
+            // page that keeps coming back fails the test instead of looping forever.
+            void LoadToTheEnd()
+            {
+                int before;
+                do
+                {
+                    before = vm.Powers.Count;
+                    vm.LoadMoreCommand.Execute(null);
+                    Assert.Equal(vm.Powers.Count, vm.Powers.Select(p => p.Id).Distinct().Count());
+                }
+                while (vm.Powers.Count > before);
+            }
+
             // The first page holds five powers. LoadMore appends the next page, so the count must
-            // grow past five, and the list shown first holds only giving powers.
+            // grow past five with the first page still on top, and the list shown first holds only
+            // giving powers down to its last page.
             Assert.Equal(5, vm.Powers.Count);
+            var firstPage = vm.Powers.Select(p => p.Id).ToList();
             vm.LoadMoreCommand.Execute(null);
             Assert.True(vm.Powers.Count > 5);
+            LoadToTheEnd();
+            Assert.Equal(firstPage, vm.Powers.Take(5).Select(p => p.Id));
             Assert.All(vm.Powers, p => Assert.Equal(PowerType.Giving, p.Type));
 
-            // The Valid filter keeps only valid powers. The AllFilter control on the page is then
-            // run with its own keyword, as a tap would, and it restores the first page of five,
-            // which includes other statuses.
+            // The Valid filter keeps only valid powers, on later pages too. The AllFilter control
+            // on the page is then run with its own keyword, as a tap would, and it restores the
+            // first page of five, which includes other statuses.
             vm.FilterSelectedCommand.Execute(PowerStatus.Valid);
             Assert.NotEmpty(vm.Powers);
+            LoadToTheEnd();
             Assert.All(vm.Powers, p => Assert.Equal(PowerStatus.Valid, p.Status));
             var all = app.Page.FindByName<FilterItem>("AllFilter");
             all.FilterItemSelected.Execute(all.FilterKeyword);
@@ -73,10 +92,14 @@
             // The second section switches the list to received powers.
             vm.SecondSectionSelectedCommand.Execute(null);
             Assert.Contains(vm.Powers, p => p.DisplayName == "Ana Moraru");
+            LoadToTheEnd();
             Assert.All(vm.Powers, p => Assert.Equal(PowerType.Receiving, p.Type));
 
-            // A search for part of a type name narrows the received list to exactly one power.
+            // A search for part of a type name narrows the received list to exactly one power, and
+            // loading more must not bring the others back.
             vm.SearchTextChangedCommand.Execute("postale");
+            Assert.Single(vm.Powers);
+            LoadToTheEnd();
             Assert.Equal("Ridicarea trimiterilor poștale", Assert.Single(vm.Powers).AuthorizationTypeName);
         });
     }
